RemoteControlSettings spells out the mapping between its saved integer and its three properties twice, once when decoding and once when encoding, and only a comment keeps the two in step. Rework the type so the mapping cannot drift apart. The codes 0 to 4, their meaning and the exception for any other code must stay as they are. Two visible differences are wanted: a setting created with any level other than full control should report view only, matching the code it already saves as, and different settings should no longer share a hash code.

The type holds three fields, enabled, requiredUserPermission and level, and translates them to and from one integer between 0 and 4. The decoding side is a switch in the constructor that takes an int, with fifteen assignments spread over five cases. The encoding side is a nest of ifs in ToInt32 that rebuilds the same relation backwards. The comment above the constants admits the cost: the two must stay exact inverses, and nothing but care makes them so.

The root of it is that three independent fields can describe more states than there are codes. Two bools and a level give at least eight combinations, while only five are meaningful. Several members then have to know how the surplus is treated: the disabled case picks false and ViewOnly, ToInt32 ignores two fields when the first is false, and the comment in Equals has to explain why a default instance still matches a decoded 0.

One gap already shows. The constructor taking a bool and a RemoteControlLevel stores whatever level it receives, while ToInt32 only asks whether the level is FullControl and treats everything else as no input. So a value such as (RemoteControlLevel)7, assuming the enum does not define it, with permission required, reports level 7 yet encodes to 3. Decoding 3 gives ViewOnly, and Equals then says the round-tripped setting differs from the one it came from, although both save as the same integer.

I want the instance to hold the code itself and nothing else. The state is then exactly the persisted form, ToInt32 hands it back, and the three properties become small questions asked of it. There is no second direction to keep in step, because encoding no longer computes anything for a decoded value.

I consider a lookup table of codes with their three properties, searched in both directions. It would also put the mapping in one place, but it keeps the three fields and so keeps the surplus states, and encoding would need a rule for a level that matches no row. I also consider only normalising the level in the first constructor. That closes the gap above but leaves the switch and the nested ifs as they are, which is the larger problem.

The constructor with the bool and the level now has to choose a code. It tests for FullControl and picks enableInputNotify or enableInputNoNotify by the permission flag, and otherwise picks enableNoInputNotify or enableNoInputNoNotify. That is the same decision ToInt32 makes today, so the integer for every pair of arguments stays the same. The constructor still never yields a disabled setting, since none of those four codes is 0, and the comment that says so remains true.

The constructor with the int only has to reject bad input. The five codes run from 0 to 4 without a hole, so a check below disabled or above enableNoInputNoNotify covers exactly what the default branch catches now, and it throws the same ArgumentOutOfRangeException with the same parameter name. That check depends on the codes being consecutive, which the switch did not, so the comment over the constants has to say it along with the warning against renumbering.

To trace one valid input, take 2. At present the switch sets enabled to true, permission to false and level to FullControl, and ToInt32 walks past the disabled test into the else branch and returns enableInputNoNotify, which is 2. With the code held directly, Enabled is true because 2 is not 0, RequiredUserPermission is false because 2 is neither 1 nor 3, Level is FullControl because 2 is one of the two input codes, and ToInt32 returns 2 without any branching. For -1 or 5, both forms throw.

Now the odd level again, permission true and (RemoteControlLevel)7. Today Level returns 7, ToInt32 returns 3, and comparison with a setting decoded from 3 is false. Afterwards the constructor stores 3, Level returns ViewOnly, and the comparison is true. A caller could notice that, so the task states it. I think it is the right answer, because ViewOnly is what such a setting becomes the moment it is saved and loaded.

The default value of the struct deserves a check, since no constructor runs for it. A zeroed int is code 0, which is disabled, so Enabled is false, RequiredUserPermission is false and Level is ViewOnly. The present comment claims the same result, but it rests on ViewOnly being the zero member of the enum. Reading the level from the code removes that dependence, and a default instance equals one decoded from 0 simply because both hold 0.

Equality shrinks to comparing the two codes. Each code has its own combination of the three properties, so two settings with equal codes agree on all three, and two with different codes differ in at least one. For settings built with FullControl or ViewOnly the answers match the present field by field comparison. Only settings with some other level compare differently, which is the intended consequence of the normalisation.

The hash code has a weakness that its own comment describes: the two bools can cancel. Codes 0 and 3 show it. For 0 both bools are false and the level is ViewOnly, for 3 both bools are true and the level is again ViewOnly, so the XOR contributes nothing in either case and both end on the hash of ViewOnly. Returning the code gives 0 and 3, and all five settings get distinct hashes. The numbers themselves change, which should matter to nobody unless a hash is stored somewhere, and that would probably be a mistake already.

The public surface keeps its shape: both constructors, the three read-only properties, ToInt32 and the typed Equals have the same signatures, so existing callers should compile as before. I mark the new field readonly, since nothing outside the constructors has reason to assign it. Anything that reads the private fields through reflection would break, but that seems unlikely for a type that offers an integer form for storage.

Tests should pin the codes as literals and not through the round trip alone, because an instance that stores its input would pass a round trip even if the properties were wrong. For each of 0 to 4 I would assert Enabled, RequiredUserPermission, Level and ToInt32. Then the four pairs of permission and level should give 1, 2, 3 and 4, both -1 and 5 should throw, a default instance should equal the decoded 0, an undefined level should report ViewOnly, and the five hash codes should all differ.

@@ -11,9 +11,10 @@
 		public struct RemoteControlSettings
 		{
 			/// <summary>
-			/// These five codes are the persisted integer form; the constructor taking an int and
-			/// ToInt32 must stay exact inverses, so a code must not be renumbered without changing
-			/// both.
+			/// These five codes are the persisted integer form and also the only state an instance
+			/// holds; the properties are read from the code. Saved values rest on the numbers, so
+			/// a code must not be renumbered. They must also stay consecutive, because the
+			/// constructor taking an int checks only the first and the last of them.
 			/// </summary>
 			private const int disabled = 0;
 			private const int enableInputNotify = 1;
@@ -21,9 +22,8 @@
 			private const int enableNoInputNotify = 3;
 			private const int enableNoInputNoNotify = 4;
 
-			private bool enabled;
-			private bool requiredUserPermission;
-			private RemoteControlLevel level;
+			// Always one of the five codes above. A default instance holds 0, which is disabled.
+			private readonly int code;
 
 			/// <summary>
 			/// Initializes an instance of RemoteControlSetings class.
@@ -32,9 +32,16 @@
 			{
 				// This constructor always produces an enabled setting; the only way to get a
 				// disabled one is code 0.
-				this.enabled = true;
-				this.requiredUserPermission = requiredUserPermission;
-				this.level = level;
+				// Only full control allows input; any other level is held as view only, which is
+				// also how it is persisted.
+				if (level == RemoteControlLevel.FullControl)
+				{
+					this.code = requiredUserPermission ? enableInputNotify : enableInputNoNotify;
+				}
+				else
+				{
+					this.code = requiredUserPermission ? enableNoInputNotify : enableNoInputNoNotify;
+				}
 			}
 
 			/// <summary>
@@ -44,38 +51,11 @@
 			public RemoteControlSettings(int settings)
 			{
 				// Codes outside 0 to 4 throw rather than falling back to a default.
-				switch (settings)
+				if (settings < disabled || settings > enableNoInputNoNotify)
 				{
-					case disabled:
-						// Disabled always decodes as no permission and ViewOnly, so two disabled
-						// instances compare equal regardless of what was passed in.
-						this.enabled = false;
-						this.requiredUserPermission = false;
-						this.level = RemoteControlLevel.ViewOnly;
-						break;
-					case enableInputNotify:
-						this.enabled = true;
-						this.requiredUserPermission = true;
-						this.level = RemoteControlLevel.FullControl;
-						break;
-					case enableInputNoNotify:
-						this.enabled = true;
-						this.requiredUserPermission = false;
-						this.level = RemoteControlLevel.FullControl;
-						break;
-					case enableNoInputNotify:
-						this.enabled = true;
-						this.requiredUserPermission = true;
-						this.level = RemoteControlLevel.ViewOnly;
-						break;
-					case enableNoInputNoNotify:
-						this.enabled = true;
-						this.requiredUserPermission = false;
-						this.level = RemoteControlLevel.ViewOnly;
-						break;
-					default:
-						throw new ArgumentOutOfRangeException("settings");
+					throw new ArgumentOutOfRangeException("settings");
 				}
+				this.code = settings;
 			}
 
 			/// <summary>
@@ -83,7 +63,7 @@
 			/// </summary>
 			public bool Enabled
 			{
-				get { return this.enabled; }
+				get { return this.code != disabled; }
 			}
 
 			/// <summary>
@@ -91,7 +71,11 @@
 			/// </summary>
 			public bool RequiredUserPermission
 			{
-				get { return this.requiredUserPermission; }
+				get
+				{
+					// A disabled setting never asks for permission.
+					return this.code == enableInputNotify || this.code == enableNoInputNotify;
+				}
 			}
 
 			/// <summary>
@@ -99,7 +83,15 @@
 			/// </summary>
 			public RemoteControlLevel Level
 			{
-				get { return this.level; }
+				get
+				{
+					if (this.code == enableInputNotify || this.code == enableInputNoNotify)
+					{
+						return RemoteControlLevel.FullControl;
+					}
+					// The two codes without input, and disabled as well.
+					return RemoteControlLevel.ViewOnly;
+				}
 			}
 
 			/// <summary>
@@ -107,34 +99,8 @@
 			/// </summary>
 			public int ToInt32()
 			{
-				// When disabled, the permission and level fields are ignored, so any disabled
-				// instance encodes to 0.
-				if (!this.enabled)
-				{
-					return disabled;
-				}
-				if (this.requiredUserPermission)
-				{
-					if (this.level == RemoteControlLevel.FullControl)
-					{
-						return enableInputNotify;
-					}
-					else
-					{
-						return enableNoInputNotify;
-					}
-				}
-				else
-				{
-					if (this.level == RemoteControlLevel.FullControl)
-					{
-						return enableInputNoNotify;
-					}
-					else
-					{
-						return enableNoInputNoNotify;
-					}
-				}
+				// The code is held as it is persisted, so there is nothing to translate.
+				return this.code;
 			}
 
 			/// <summary>
@@ -167,21 +133,10 @@
 			/// <param name="second">Another value to compare with.</param>
 			public bool Equals(RemoteControlSettings second)
 			{
-				// Equality compares all three fields; a default(RemoteControlSettings) is disabled
-				// with ViewOnly and so equals the instance decoded from code 0.
-				if (this.Enabled != second.Enabled)
-				{
-					return false;
-				}
-				if (this.RequiredUserPermission != second.RequiredUserPermission)
-				{
-					return false;
-				}
-				if (this.Level != second.Level)
-				{
-					return false;
-				}
-				return true;
+				// Each code stands for exactly one setting, so comparing codes compares all three
+				// properties; a default(RemoteControlSettings) holds code 0 and so equals the
+				// instance decoded from it.
+				return this.code == second.code;
 			}
 
 			/// <summary>
@@ -189,12 +144,8 @@
 			/// </summary>
 			public override int GetHashCode()
 			{
-				// XOR of the two bools can cancel out, for example true with true gives the same
-				// contribution as false with false; this only weakens hashing, not correctness.
-				int result = this.Enabled.GetHashCode();
-				result ^= this.RequiredUserPermission.GetHashCode();
-				result ^= this.Level.GetHashCode();
-				return result;
+				// The codes are distinct, so no two different settings share a hash code.
+				return this.code;
 			}
 
 			/// <summary>
